ChangeClothesPanel decides how to present owned and locked clothes in two places: once when the panel opens for a hero, and again when the player picks a single clothes. The name and description labels are also filled twice from the same config getters. Any change to the unlock rule or the button wording must be made in both places, or the panel will show different things depending on how the player got there. Keep each of these rules in one place. What the player sees, and the public methods other screens call, should stay exactly as they are.

OnShowHeroInfo and SelectClothes answer the same question: given a hero and a clothes, what should the lock icon, the condition text and the unlock button look like? OnShowHeroInfo answers it with a long if/else of its own on clothesModel.IsUnLock, and SelectClothes opens an if on the same field right after it fills its labels. The comment in the locked branch of SelectClothes even says it is the same rule as in OnShowHeroInfo, so the file already admits the duplication in words.

The rule is not trivial, and that is why a second copy is a liability. Owned clothes hide the lock UI and give the button one of two texts, depending on CheckIsFullHeroLevelAndSkillLv. Locked clothes show the lock UI, and then getIsMoRen and the hero's own IsUnLock together decide whether a price appears or a request to unlock the hero first. If someone adjusts one of those conditions in only one method, the panel says one thing when it opens and another after a click.

The label text has the same problem on a smaller scale. N115_ShowHeroInfo and SelectClothes each assign heroNameLabel, heroDescLabel and clothesDescLabel from getShowName, getHeroDesc and getClothesDesc. The three assignments are identical, down to the parameter name configClothesModel, so they can become one small private method with no adaptation at all.

For the lock state I keep the body that SelectClothes already has and give it its own method, ShowLockState, which takes the player's hero, the player's clothes and the config clothes. OnShowHeroInfo has all three in hand as pHeroModel, clothesModel and configClothes, so its whole block shrinks to one call. Growing the helper out of the existing body, rather than writing a fresh one, means the conditions are not retyped and there is less room for a slip.

A tempting shortcut is to have OnShowHeroInfo simply call SelectClothes. I reject it because SelectClothes also stores its callback in myUnlockClothes, so opening the panel would overwrite that field with whatever I passed. It would also fetch models that OnShowHeroInfo has already fetched. Two narrow private helpers share exactly the display work and nothing else.

The hero's display name needs a little care. OnShowHeroInfo takes it from dbHero, while the SelectClothes body looks up cHeroModel from PlayerSession's selectHeroId inside the locked branch. In OnShowHeroInfo heroId is that same selectHeroId, so both lookups ask ConfigContext for the same hero. I leave the lookup inside the helper rather than add a fourth parameter. The price is one extra config lookup when the panel opens on locked clothes, which should be negligible.

Both methods also begin by setting unclockCondictionLabel to an empty string. That reset belongs to the lock state, because the owned branch in OnShowHeroInfo never writes to the label and would otherwise leave an old cost text in it. I move it to the top of ShowLockState, where neither caller can forget it. It now happens after the model lookups instead of before them, but within the same call, so no frame is drawn in between.

Take locked clothes whose getIsMoRen is 1, on a hero whose IsUnLock is 0 and whose display name is A. Today OnShowHeroInfo turns on unlockCondition and unclockIcon, sets the condition label to "请先解锁 A" and the button to "解    锁". With the new lines it passes the same three models to ShowLockState, which clears the label and then takes the locked branch, where the getIsMoRen check and the hero check come in the same order. The result should be the same text on both labels.

Take owned clothes next, with IsUnLock equal to 1, on a hero below the level cap. Today OnShowHeroInfo hides unclockIcon and unlockCondition, shows n115_unlockButton and writes "升    级", with the condition label left empty by the reset at the start. Afterwards ShowLockState does the reset itself and enters its owned branch, so the label is still empty and the button should still offer the upgrade. If the hero were at every cap, the text would be "满    级" instead.

A few things I leave alone on purpose. OnShowHeroInfo still switches unlockCondition on before the lookups; that looks redundant, since both branches set it again, but removing it would change how often the object is toggled. The block being replaced also repeats the same pair of SetActive calls for canNotUnlockButton and n115_unlockButton in every branch. Hoisting them would be a separate tidy-up, and I prefer to keep this step a pure merge whose outcome is easy to compare. The two locked branches do switch on unlockCondition and unclockIcon in opposite order, which should not matter because both end up active.

Comments have to follow the code. The note in SelectClothes that points to OnShowHeroInfo for the rule becomes false once that method no longer holds it, so the full explanation of the getIsMoRen case moves there. The description of the owned button texts goes into the summary of ShowLockState. In N115_ShowHeroInfo the remark that the text comes from the clothes config still fits the single call beneath it.

Callers need nothing new. ClothesIconUI calls SelectClothes with an id and null, and MainMenuPanel calls OnShowHeroInfo; both signatures stay, and the new methods are private. A test should run each case through both entry points and compare the labels and active flags: owned below the cap, owned at the cap, locked with getIsMoRen at zero, and locked with it nonzero for both an unlocked and a locked hero. It should also go from locked to owned clothes, to pin down that the condition label ends up empty.

@@ -72,7 +72,6 @@
 
     public void OnShowHeroInfo()
     {
-        unclockCondictionLabel.text = string.Empty;
         unlockCondition.SetActive(true);
         // The panel reads the worn clothes (NowSelectClothesId) of the selected hero, from the
         // player session and from config.
@@ -81,64 +80,14 @@
         HeroModel pHeroModel = PlayerSession.getInstance().GetHeroModelById(heroId);
         ClothesModel clothesModel = PlayerSession.getInstance().GetClothesModelById(pHeroModel.NowSelectClothesId);
         ClothesModel configClothes = ConfigContext.GetInstance().GetClothesModelById(pHeroModel.NowSelectClothesId);
-        // Owned clothes (IsUnLock == 1) hide the lock UI and turn the button into an upgrade
-        // button: "满级" when the hero's level and all four skill levels are at their caps,
-        // otherwise "升级".
-        if (clothesModel.IsUnLock == 1)
-        {
-            unclockIcon.SetActive(false);
-            unlockCondition.gameObject.SetActive(false);
-            canNotUnlockButton.SetActive(false);
-            n115_unlockButton.SetActive(true);
-            if (CheckIsFullHeroLevelAndSkillLv(pHeroModel))
-            {
-                n115_unlockLabel.text = "满    级";
-            }
-            else
-            {
-                n115_unlockLabel.text = "升    级";
-            }
-        }
-        else
-        {
-            unlockCondition.gameObject.SetActive(true);
-            unclockIcon.SetActive(true);
-            // For clothes whose config getIsMoRen is nonzero, the cost is shown only if the hero
-            // is unlocked; otherwise the text asks the player to unlock the hero first and names
-            // it.
-            if (configClothes.getIsMoRen() != 0)
-            {
-                if (pHeroModel.IsUnLock == 1)
-                {
-                    canNotUnlockButton.SetActive(false);
-                    n115_unlockButton.SetActive(true);
-                    ShowPrice(configClothes);
-                }
-                else
-                {
-                    canNotUnlockButton.SetActive(false);
-                    n115_unlockButton.SetActive(true);
-                    unclockCondictionLabel.text = "请先解锁 " + dbHero.getShowName();
-                }
-            }
-            else
-            {
-                canNotUnlockButton.SetActive(false);
-                n115_unlockButton.SetActive(true);
-                ShowPrice(configClothes);
-            }
-            // Every locked branch ends with the button reading "解锁".
-            n115_unlockLabel.text = "解    锁";
-        }
+        ShowLockState(pHeroModel, clothesModel, configClothes);
         N115_ShowHeroInfo(dbHero, pHeroModel, configClothes);
     }
 
     public void N115_ShowHeroInfo(HeroModel cModel, HeroModel pModel, ClothesModel configClothesModel)
     {
         // Text comes from the clothes config, so the name label shows the clothes' display name.
-        heroNameLabel.text = configClothesModel.getShowName();
-        heroDescLabel.text = configClothesModel.getHeroDesc();
-        clothesDescLabel.text = configClothesModel.getClothesDesc();
+        ShowClothesText(configClothesModel);
         // Stars are cleared first, then the first Level stars are lit for an unlocked hero; with
         // Level 3, stars 0 to 2 are lit. Star 0 is lit in every case, even for a locked hero.
         for (int i = 0; i < levelStar.Count; i++)
@@ -251,15 +200,34 @@
     /// </summary>
     public void SelectClothes(int clothesId, UnlockClothesDelegate fuction)
     {
-        unclockCondictionLabel.text = string.Empty;
         myUnlockClothes = fuction;
         nowClothesId = clothesId;
         HeroModel pHeroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
         ClothesModel clothesModel = PlayerSession.getInstance().GetClothesModelById(clothesId);
         ClothesModel configClothesModel = ConfigContext.GetInstance().GetClothesModelById(clothesId);
+        ShowClothesText(configClothesModel);
+        ShowLockState(pHeroModel, clothesModel, configClothesModel);
+    }
+
+    /// <summary>
+    /// Fills the name and description labels from the clothes config.
+    /// </summary>
+    private void ShowClothesText(ClothesModel configClothesModel)
+    {
         heroNameLabel.text = configClothesModel.getShowName();
         heroDescLabel.text = configClothesModel.getHeroDesc();
         clothesDescLabel.text = configClothesModel.getClothesDesc();
+    }
+
+    /// <summary>
+    /// Sets the lock UI, condition text and button for one clothes of the selected hero. Owned
+    /// clothes (IsUnLock == 1) hide the lock UI and turn the button into an upgrade button: "满级"
+    /// when the hero's level and all four skill levels are at their caps, otherwise "升级". Locked
+    /// clothes always end with the button reading "解锁".
+    /// </summary>
+    private void ShowLockState(HeroModel pHeroModel, ClothesModel clothesModel, ClothesModel configClothesModel)
+    {
+        unclockCondictionLabel.text = string.Empty;
         if (clothesModel.IsUnLock == 1)
         {
             unclockIcon.SetActive(false);
@@ -280,8 +248,9 @@
             unclockIcon.SetActive(true);
             unlockCondition.gameObject.SetActive(true);
             HeroModel cHeroModel = ConfigContext.GetInstance().GetHeroByID(PlayerSession.getInstance().selectHeroId);
-            // Same rule as in OnShowHeroInfo: getIsMoRen clothes need the hero unlocked before a
-            // cost is shown.
+            // For clothes whose config getIsMoRen is nonzero, the cost is shown only if the hero
+            // is unlocked; otherwise the text asks the player to unlock the hero first and names
+            // it.
             if (configClothesModel.getIsMoRen() != 0)
             {
                 if (pHeroModel.IsUnLock == 1)
